The AGC page never polls the device. The poll timer field is never created or started, so the link lookup and the curve resend never run. Even if the timer did run, one failed tick would stop polling for good. Rebuilding the link table can also leave empty slots, and both the poll and the slider writes then fail.

Polling should run only while the page is visible and stop when it is hidden. A tick that throws should be logged without ending the polling. A tick with no channel selected should be skipped. Every slot of the link table should always name a channel.

The page declares `private Timer updateTimer;` with no initializer and describes it as a poll timer that its own handler stops and restarts. The constructor builds the button list, the ranges and the visibility hook, but it never creates that timer or attaches `UpdateTimer_Elapsed` to it. The field is private, so nothing outside the class can do that either. As far as I can tell the handler is never wired anywhere. The whole poll path, which calls `GetLinkInfo`, rebuilds `linkChans` and sends the curve through `ProcessCommand`, is dead code today. The chart range that the poll sets for the Dante and Line types is never applied either.

Wiring the timer up alone would not be enough, because the handler is fragile. It calls `updateTimer.Stop()` first and `updateTimer.Start()` as its very last statement. Any exception between them, such as a missing `PathGuid` in `DevList`, a key missing from `chanList`, or the `Channel` getter throwing when nothing is selected, skips the restart. Polling then ends silently. Its own doc comment admits this.

The link rebuild has a concrete failure. It allocates `new string[3]`, assigns it to `linkChans` at once, and loops over i = 0..2 looking up the buttons `{ChannelType}0`, `{ChannelType}1` and `{ChannelType}2`. Only in0 and in1 exist, so for i = 2 `TryGetValue` gives a null `selectBtn`. The lambda `k => k.LinkActiveChans[0] == selectBtn.Content.ToString()` then throws as soon as there is any enabled channel to test. Slots without a match are left null on purpose. The param lines then call `Substring` on `linkChans[1]` and `linkChans[2]`, and the slider handlers pass `linkChans[1]` to `Enum.Parse`, so a null slot breaks both.

Here is an example. Type "in", in0 selected, and one enabled channel with ChanID 3 whose `LinkActiveChans[0]` equals in0's label. Under the present loop slot 0 becomes "in3". Slot 1 finds no match and stays null. Slot 2 throws a NullReferenceException from inside the lambda. `linkChans` is left as {"in3", null, null}, and a slider move would then fail in `Enum.Parse`. Under the new loop the table becomes {"in3", "in0", "in0"}. The poll builds param1 "4--120-0,4-0-0" from the -120..0 bounds and a `virtualMaxValue` of 0, and param2 "1--120-0,". The param4 lookup then needs "in3" in `chanList`, which still has to be checked for the device in question.

For the rebuild I fill each slot with the selected channel first. A slot is replaced only when a button exists and a linked enabled channel matches its label. A missing button is skipped with `continue` instead of being dereferenced. This matches what the existing fallback branch already does for an unlinked channel, which fills all three slots with `Channel`. I keep the original lambda unchanged, so the comparison semantics do not move. I build the table in a local and assign it to `linkChans` only after the loop. If something inside the loop still throws, for instance a channel with an empty `LinkActiveChans`, the previous complete table stays in place and no half-filled one is left behind.

For the lifecycle I create the timer in the constructor with `AutoReset` off and a fixed interval constant of one second, and I attach the handler there. With `AutoReset` off the timer fires once per `Start`, so the existing "stop, work, restart" pattern really does guarantee that ticks never overlap. A periodic timer could fire again while the previous tick is still queued on the dispatcher. I considered a `DispatcherTimer`, which would remove the cross-thread hop, but the file already commits to `System.Timers` and to re-entering through `Dispatcher.Invoke`. Keeping that shape is the smaller, more local change.

Start and stop follow visibility. `FrmAGC_IsVisibleChanged` already resets the selection to in0 and sets `linkChans` when `Visibility` is `Visible`. After that block I decide on polling from `IsVisible`, not from `Visibility`. `IsVisible` also turns false when a parent hides the page, so the timer never runs behind something the user cannot see. When `IsVisible` is true, `Visibility` is necessarily `Visible`, so `linkChans` is always set before the first tick. The existing reset block itself is left exactly as it is. Its doc comment, which says hiding changes nothing, becomes false and is rewritten.

There is a race to handle. `Elapsed` runs on a pool thread that blocks in `Dispatcher.Invoke` until the page's thread is free. The page can be hidden while a tick waits there, and the queued handler would then poll and restart the timer behind a hidden page. I add a `pollActive` flag that is set and cleared only on the page's thread, by the start and stop helpers. The handler checks it after the hop, returns without polling when it is false, and restarts in its `finally` only while it is still true. A tick queued before a hide and show pair simply stops the freshly started timer, polls once and restarts it, so there is still only one chain.

To keep the diff honest, I do not re-indent the long poll body. I turn the existing method into `PollDevice`, which keeps every line from the link lookup down to the `ProcessCommand` calls. I drop its dispatcher check, its `Stop` and its trailing `Start`. A new `UpdateTimer_Elapsed` in front of it does the thread hop, the stop, the flag check, and a try/catch/finally around the call.

Exceptions are caught and written through `LogMgr.AddLog`, the logger the page already uses for its sends, and polling continues on the next tick. Without the catch, the exception would travel back through `Dispatcher.Invoke` to the timer thread and be lost there. The catch covers the remaining throwing spots that are outside this change's purpose, such as an unknown `PathGuid`. Those keep failing that one tick but no longer end polling.

The no-selection case deserves a quiet skip, not a log line every second. The `Channel` getter throws when no button is selected. In the Dante_rx and Line_rx branch of the click handler, picking in1 flips its own selection off and leaves no button selected at all. The handler therefore checks `btnChanList.Values.Any(k => k.IsSelected)` before calling `PollDevice`. The tick is skipped while nothing is picked and the timer is still restarted, so polling resumes as soon as a button is clicked again. I update the `Channel` doc comment to say the poll checks first.

Some things deliberately stay as they are. The command strings, the param layouts, the bypass conditions, the slider write format and the toggling between a rebuilt table and the all-`Channel` table on alternate ticks are unchanged. The first tick runs one interval after the page is shown, not immediately, so showing the page stays cheap. `MainWindow` creates the page once with `new FrmAGC()` and shows it through `OpenFrm`. The public surface is untouched, so that code keeps compiling and simply gets a page that now polls while it is on screen.

A test should pin down several behaviours. Showing the page starts the timer and hiding it stops it. A tick that arrives after a hide neither sends anything nor restarts. A tick whose poll throws is logged and the timer is started again. A tick with no selected button sends nothing but keeps the timer going. With in0 selected, one linked channel and no in2 button, `linkChans` comes out as {"in3", "in0", "in0"} with no null slot.

@@ -1,7 +1,8 @@
 /*
  * Runs an AGC page with two channel buttons, in0 and in1. Five sliders each send one parameter
- * write. A self-restarting timer asks the device for link info and resends the whole curve, and a
- * chart shows the threshold range and a drawn response. A channel click selects that button alone
+ * write. While the page is shown, a self-restarting timer asks the device for link info and
+ * resends the whole curve; hiding the page stops it, and a failed poll is logged without ending
+ * the polling. A chart shows the threshold range and a drawn response. A channel click selects that button alone
  * and reloads the sliders through GetThrdValue; for Dante_rx or Line_rx it also pushes the values
  * to that channel or its link partner. linkChans is shared: the timer rebuilds it from the link
  * table, clicks and showing the page reset it, and the slider writes address linkChans[1].
@@ -42,7 +43,8 @@
         /// <summary>
         /// Starts with in0 and in1, type "in" and a -120..0 range, so thrdRange has the single key
         /// "in" with {-120, 0, -120, 0}. If ChannelType is changed later, it has no thrdRange
-        /// entry, and the slider handlers then send nothing.
+        /// entry, and the slider handlers then send nothing. The poll timer is created here with
+        /// AutoReset off; it only runs while the page is visible.
         /// </summary>
         public FrmAGC()
         {
@@ -53,11 +55,13 @@
             minValue = -120;
             maxValue = 0;
             thrdRange = new Dictionary<string, decimal[]> { { ChannelType, new decimal[] { -120, 0, -120, 0 } } };
+            updateTimer = new Timer(UpdateInterval) { AutoReset = false };
+            updateTimer.Elapsed += UpdateTimer_Elapsed;
             this.IsVisibleChanged += FrmAGC_IsVisibleChanged;
         }
         /// <summary>
-        /// Each time the page becomes visible, the choice resets to in0 alone; hiding the page
-        /// changes nothing.
+        /// Each time the page becomes visible, the choice resets to in0 alone. Polling then follows
+        /// IsVisible: it starts when the page can be seen and stops when it, or a parent, is hidden.
         /// </summary>
         private void FrmAGC_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -72,6 +76,36 @@
                 // Without a path device's link table the sliders act on the selected channel.
                 linkChans = new string[] { Channel, Channel, Channel };
             }
+            // IsVisible also turns false when a parent is hidden, so the timer never runs for a
+            // page that cannot be seen. When it is true, linkChans has just been set above.
+            if (IsVisible)
+            {
+                StartPolling();
+            }
+            else
+            {
+                StopPolling();
+            }
+        }
+
+        /// <summary>
+        /// Marks polling active and (re)starts the timer; the first poll runs one interval later.
+        /// </summary>
+        private void StartPolling()
+        {
+            pollActive = true;
+            updateTimer.Stop();
+            updateTimer.Start();
+        }
+
+        /// <summary>
+        /// Marks polling inactive and stops the timer. A tick already waiting for the page's
+        /// thread sees the flag and neither polls nor restarts the timer.
+        /// </summary>
+        private void StopPolling()
+        {
+            pollActive = false;
+            updateTimer.Stop();
         }
 
         #region 属性
@@ -84,7 +118,7 @@
         /// <summary>
         /// Returns the key of the first selected button the loop meets, e.g. "in0" after a reset.
         /// With no button selected it throws, so callers that run after a selection is cleared fail
-        /// here.
+        /// here. The poll checks for a selected button first and skips its tick instead.
         /// </summary>
         public string Channel
         {
@@ -158,10 +192,22 @@
         private Dictionary<string, Stack> dicRelStack = new Dictionary<string, Stack>();
 
         /// <summary>
-        /// Poll timer; its own handler stops and restarts it.
+        /// Poll timer, created by the constructor with AutoReset off so it fires once per Start.
+        /// Showing the page starts it, hiding it stops it, and each tick restarts it after its work.
         /// </summary>
         private Timer updateTimer;
 
+        /// <summary>
+        /// Poll period in milliseconds.
+        /// </summary>
+        private const double UpdateInterval = 1000;
+
+        /// <summary>
+        /// True while the page is shown. Set and read only on the page's thread, so a tick that was
+        /// queued before the page was hidden sees false and neither polls nor restarts the timer.
+        /// </summary>
+        private bool pollActive;
+
         #region Event
         /// <summary>
         /// Redraws the curve whenever a slider wired to this handler changes.
@@ -173,8 +219,9 @@
 
         /// <summary>
         /// Timer handler: it stops the timer while it works and starts it again only at the end, so
-        /// two polls never overlap. An exception before the final Start leaves polling stopped.
-        /// The timer raises Elapsed on a pool thread, so the work runs on the page's thread.
+        /// two polls never overlap. The timer raises Elapsed on a pool thread, so the work runs on
+        /// the page's thread. A tick after the page was hidden does nothing, and a poll that throws
+        /// is logged while polling goes on.
         /// </summary>
         private void UpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -186,6 +233,38 @@
                 return;
             }
             updateTimer.Stop();
+            if (!pollActive)
+            {
+                return;
+            }
+            try
+            {
+                // Channel throws while no button is selected, as after an in1 click on a Dante_rx
+                // or Line_rx page; the tick is skipped until a button is picked again.
+                if (btnChanList.Values.Any(k => k.IsSelected))
+                {
+                    PollDevice();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMgr.AddLog("AGC poll failed:" + ex.Message);
+            }
+            finally
+            {
+                if (pollActive)
+                {
+                    updateTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One poll: asks the device for link info, rebuilds linkChans and resends the whole curve.
+        /// Runs on the page's thread from UpdateTimer_Elapsed.
+        /// </summary>
+        private void PollDevice()
+        {
             // Link lookup runs only while some device is known; PathGuid must be a key of DevList
             // or the indexer throws.
             if (DevMess.DevList.Count > 0)
@@ -208,20 +287,28 @@
                 // does after a click or after the page is shown.
                 if (linkChans[0] == Channel)
                 {
-
-                    linkChans = new string[3];
+                    // Built in a local and stored only when complete, so a failure inside the loop
+                    // leaves the previous table in place.
+                    string selected = Channel;
+                    string[] rebuilt = new string[3];
                     // Slot i takes the first enabled channel whose LinkActiveChans[0] equals the
                     // label of button {ChannelType}{i}. With ChanID 3 and type "in", the slot
-                    // becomes "in3"; a slot with no match stays null.
-                    for (int i = 0; i < linkChans.Length; i++)
-                    {
-                        btnChanList.TryGetValue($"{ChannelType}{i}", out SelectableButton selectBtn);
+                    // becomes "in3". A slot without such a button or without a match keeps the
+                    // selected channel, so no slot is ever null.
+                    for (int i = 0; i < rebuilt.Length; i++)
+                    {
+                        rebuilt[i] = selected;
+                        if (!btnChanList.TryGetValue($"{ChannelType}{i}", out SelectableButton selectBtn))
+                        {
+                            continue;
+                        }
                         AudioChannel linkChan = list.FirstOrDefault(k => k.LinkActiveChans[0] == selectBtn.Content.ToString());
                         if (linkChan != null)
                         {
-                            linkChans[i] = $"{ChannelType}{ linkChan.ChanID}";
-                        }
-                    }
+                            rebuilt[i] = $"{ChannelType}{ linkChan.ChanID}";
+                        }
+                    }
+                    linkChans = rebuilt;
                 }
                 else
                 {
@@ -279,7 +366,6 @@
                 // Other types send param4 followed by all three parts.
                 ProcessCommand(param4 + "-" + $"{param1}-{param2}-{param3}", false);
             }
-            updateTimer.Start();
         }
 
         /// <summary>
